The API endpoint gives operators almost nothing to go on when something is off. Query values that do not parse are turned into defaults without a trace: period=foo becomes the enum's zero member, year=12a becomes 0, and an unreadable date becomes today. Failed requests, unknown routes and measure uploads leave no record beyond the HTTP status. We want readable diagnostics for these cases: which route ran, how long it took, why it failed, which supplied values were not understood, and what an upload wrote. Responses, status codes and fallback values must stay exactly as they are.

The handler's own design makes it quiet. It deliberately copies model binding: `Parse<T>`, `ParseInt` and `ParseDate` never fail, and each turns a bad value into a default. That suits callers, but it means a dashboard asking for `period=Weekk` gets data for the zero member of `PeriodTypes`, and nothing anywhere records that the request was misread. `ParseDate` is worse, because `2024-03-01T10:00:00` (with seconds) fails the exact layouts and quietly becomes today at midnight. From the outside that looks like wrong numbers, not a bad query.

Failures are just as silent. `ProcessRequest` calls `Run` and serializes the result. Any exception, whether the 404 `HttpException` thrown for an unknown route, the 400 from `Upload`, or an error inside a workflow, goes straight to the ASP.NET pipeline. The route is worked out right there, but it is never written anywhere. `Upload` replaces a budget or actual file on disk and reloads it without recording which file, how many bytes came in, or whether the reload returned.

I use `System.Diagnostics.Trace` and nothing else. It is in the standard library, it is safe to call from concurrent requests (the handler is reusable and keeps no fields), and its output goes to whatever listeners the site configures, so I add no logging dependency. One caveat still has to be checked: the `Trace` methods only run when the project compiles with the TRACE symbol. Web projects normally define it, but I should confirm that for this site.

In `ProcessRequest` I start a `Stopwatch` after the route is known. The call to `Run`, the content type and the serialization all go inside a try block. Serialization belongs in there because a workflow result that is enumerated lazily may only fail while Json.NET writes it. An `HttpException` is traced as a warning with the route, `GetHttpCode()`, elapsed milliseconds and message. Any other exception is traced as an error with the full exception text. Both use a bare `throw;`, so the pipeline sees the same exception and status as today. A successful call ends with an information line giving the route, the HTTP method and the elapsed time. This one place also covers the unknown-route 404 and the refused upload, so the `default:` branch and the guard in `Upload` need no code of their own.

For the parse helpers, one distinction matters. A missing key is normal: many routes treat an absent `period` or `date` as "use the default", and `consolidation/dispatched` even tests `q["from"] == null` on purpose. Tracing nulls would bury the real cases. So each helper warns only when a value was supplied and still could not be read. That includes the empty string, which is sent but unreadable. `Parse<T>` also warns about the other quiet case its comment describes: a numeric string that parses but names no defined member, found with `Enum.IsDefined`. The enums here are probably plain, not flags. If one turns out to be a flags enum, a combined value would give a harmless extra warning.

I considered passing the query key name into each helper so the warning could say which parameter was bad. That would mean changing every call in `Run`, about two dozen argument lists, just for a label. The value and the target type (`typeof(T).Name`, "whole number", the two date layouts) are usually enough to spot the key. The route line that follows on the same request supplies the rest.

`ParseDate` is rewritten from a conditional expression into a return on success, a warning, and a return of `DateTime.Today`. The result stays the same for every input. I add a sentence to its comment saying that supplied failures are traced. `ParseInt` keeps its `TryParse` call and only acts on the returned bool. `Parse<T>` does the same, so the comments describing their fallbacks stay true.

In `Upload` the `using` statement gets braces so the byte count can be read from `file.Length` before the file is closed. The file is still closed before the reload, so the existing comment still holds. One line records the kind, the resolved path and the byte count. A second line after the load call confirms the reload returned. If the loader throws, the second line never appears, and the error trace from `ProcessRequest` shows why.

Two examples. For `~/api/now/sites?period=foo`, the current code calls `GetCachedNowSitesSummaries` with the zero member and logs nothing. The new code makes the same call and returns the same JSON, but first warns "Could not read 'foo' as PeriodTypes; using" followed by that member's name, then writes the route line for `now/sites`. For `~/api/dc/nothing`, both versions throw the 404 `HttpException` with "Unknown route dc/nothing". The new one also traces "api/dc/nothing failed with 404 after" a few milliseconds, with that message, before rethrowing.

For tests, I would attach a listener to `Trace.Listeners` and check four things. `period=foo`, `year=12a` and `date=2024-03-01T10:00:00` each produce exactly one warning and still give the zero member, 0 and today. Requests without those keys produce no warnings. An unknown route still ends in a 404 and produces one warning naming the route. A POST to `measure/upload?kind=budget` records the body's byte count and then the reload line, while a GET is still refused with 400.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -30,11 +31,27 @@
             // Cuts the six characters of ~/api/ and lower-cases the rest, so ~/api/DC/Summary
             // becomes dc/summary and routes match in any case.
             var route = context.Request.AppRelativeCurrentExecutionFilePath.Substring("~/api/".Length).ToLowerInvariant();
-            var result = Run(route, context.Request);
-            context.Response.ContentType = "application/json";
-            // Serialized with Json.NET's default settings. A JRaw result is written as it is
-            // instead of being quoted as a string.
-            context.Response.Write(JsonConvert.SerializeObject(result));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = Run(route, context.Request);
+                context.Response.ContentType = "application/json";
+                // Serialized with Json.NET's default settings. A JRaw result is written as it is
+                // instead of being quoted as a string.
+                context.Response.Write(JsonConvert.SerializeObject(result));
+            }
+            catch (HttpException ex)
+            {
+                // The status still reaches the pipeline unchanged; the trace records which route gave it.
+                Trace.TraceWarning("api/{0} failed with {1} after {2} ms: {3}", route, ex.GetHttpCode(), watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("api/{0} failed after {1} ms: {2}", route, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("api/{0} {1} answered in {2} ms", route, context.Request.HttpMethod, watch.ElapsedMilliseconds);
         }
 
         private static object Run(string route, HttpRequest request)
@@ -150,12 +167,18 @@
                 kind == "budget" ? NowWebConfig.MeasureBudgetFileName(settings) : NowWebConfig.MeasureActualFileName(settings));
             // File.Create replaces an existing file. The using block closes it before the reload,
             // so the loader reads the complete body from a released file.
+            long length;
             using (var file = File.Create(path))
+            {
                 request.InputStream.CopyTo(file);
+                length = file.Length;
+            }
+            Trace.TraceInformation("Measure {0} file {1} written with {2} bytes; reloading", kind, path, length);
             if (kind == "budget")
                 MeasureWorkflow.Instance.LoadBudgetFile(path);
             else
                 MeasureWorkflow.Instance.LoadActualFile(path);
+            Trace.TraceInformation("Measure {0} file {1} reloaded", kind, path);
             // Serialized as true once the file has been written and the reload call has returned.
             return true;
         }
@@ -165,8 +188,15 @@
             T result;
             // Ignores case and also accepts numeric strings, whether or not they match a defined
             // member. On failure, including null, result stays default(T), the enum's zero value,
-            // so period=foo acts like the member with value 0.
-            Enum.TryParse(value, true, out result);
+            // so period=foo acts like the member with value 0. A missing key is not traced; a value
+            // that was sent but not understood, or names no defined member, is.
+            if (!Enum.TryParse(value, true, out result))
+            {
+                if (value != null)
+                    Trace.TraceWarning("Could not read '{0}' as {1}; using {2}", value, typeof(T).Name, result);
+            }
+            else if (!Enum.IsDefined(typeof(T), result))
+                Trace.TraceWarning("'{0}' names no defined {1} member; using {2}", value, typeof(T).Name, result);
             return result;
         }
 
@@ -174,8 +204,9 @@
         {
             int result;
             // Uses invariant culture and allows surrounding white space and a leading sign.
-            // Anything else, such as 12a or an empty value, leaves 0.
-            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            // Anything else, such as 12a or an empty value, leaves 0 and is traced.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && value != null)
+                Trace.TraceWarning("Could not read '{0}' as a whole number; using 0", value);
             return result;
         }
 
@@ -184,10 +215,13 @@
         {
             DateTime result;
             // Accepts these exact layouts only: seconds, a zone or any other layout fail and give
-            // today at midnight. A parsed value has Kind Unspecified.
-            return DateTime.TryParseExact(value, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-                ? result
-                : DateTime.Today;
+            // today at midnight. A parsed value has Kind Unspecified. A supplied value that fails
+            // is traced; a missing one is not.
+            if (DateTime.TryParseExact(value, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (value != null)
+                Trace.TraceWarning("Could not read '{0}' as yyyy-MM-dd or yyyy-MM-ddTHH:mm; using today", value);
+            return DateTime.Today;
         }
 
         /// <summary>Fills each string member of the filter from the query key of the same name.</summary>
